A brush object can only be drawn at the strength its record gives it. Solid and hatched brushes take their colors as they stand, and a texture brush always shows its bitmap at full strength, so a canvas that wants a faded fill has no single way to get one. Let callers set an opacity between 0 and 1 on a brush object and have every solid, hatched and texture brush it builds afterwards honor it. Existing transparency should be scaled, not replaced. Values outside the range should be refused, and brushes whose opacity is never set must look as they do today.

CreateBrush turns the stored state into a System.Drawing brush, and that state has no notion of strength. The solid case passes fillColor straight to SolidBrush, the hatched case passes fillColor and backColor straight to HatchBrush, and the texture case hands image to TextureBrush. Whatever alpha those inputs happen to carry is what gets painted, and nothing on the object can scale it.

For the two color-based kinds, a caller could in principle work around this by supplying colors that already have a reduced alpha. That makes the caller responsible for knowing which colors the record holds and which kind of brush it is dealing with. For a texture there is no such workaround at all, because the pixels come from image and no color takes part. So the gap is widest exactly where it is hardest to fill from outside.

The canvas code keeps one BrushObject, checks its kind only to decide on a background color, and then calls CreateBrush with a matrix. That suggests the right shape: a property of the object that CreateBrush consults for every kind, so the drawing code does not need a new branch per kind. I therefore add an opacity field beside wrapMode with a getter and a setter, written in the same accessor style as SetBackColor.

An extra parameter on CreateBrush is the obvious alternative. I decide against it because the method already takes a matrix that only textures use, and because the existing call would need either a changed signature or an overload. A field that starts at 1 leaves that call compiling and behaving as it does now, and it sits naturally next to backColor, which is also set separately and picked up when the brush is built.

The color part is a small helper, ApplyOpacity, that multiplies the alpha by the opacity and rounds to the nearest whole value. Scaling matters here, as opposed to overwriting the alpha. backColor is Color.Empty when the background is not opaque, and the canvas sets it to exactly that. If I assigned a fixed alpha, an empty background at half opacity would turn into a half-visible black behind the hatch lines.

Take a solid red fill with alpha 255 and an opacity of 0.5. Under the present lines the brush is red with alpha 255, and there is nowhere to express the 0.5. Under the new ones the product is 127.5, adding a half gives 128, and the brush is red with alpha 128. At 0.25 the product is 63.75 and the alpha becomes 64. The red, green and blue parts are not touched.

Now take a hatched brush with a red foreground, an empty background and the same 0.5. The foreground goes to alpha 128 as before. The background has alpha 0, so the computation gives 0.5, which truncates to 0, and it stays fully transparent. With an opaque white background instead, both colors end at 128. Each pixel of a hatch is either foreground or background, so scaling both gives an even fade with no doubling where lines cross.

Textures need actual pixel work. TextureBrush has a constructor that accepts ImageAttributes, and a color matrix passed there could do the fade. I prefer not to use it, because it also requires a rectangle and brings its own wrap setting from the attributes, which gives the faded path a different route from the normal one. Drawing the image into a faded 32-bit copy lets both paths go through the same single-argument constructor, followed by the same Transform and WrapMode assignments.

CreateFadedImage makes that copy at the same pixel size and resolution as the source, so the tile should cover the same area as the unfaded one. It draws with a color matrix whose Matrix33 entry is the opacity, which scales alpha and leaves the color channels alone. An opaque pixel ends up at about half alpha for 0.5, and a pixel that is already transparent stays transparent. Source-copy compositing and nearest-neighbor sampling keep it a plain pixel-for-pixel transfer.

The source in image is never modified. That is important because CreateBrush can run many times on the same object, once per matrix for example, and fading in place would make the texture weaker with each call. Working from the untouched image also means the opacity can go back up to 1 and the next brush is at full strength again. The price is one temporary bitmap per faded texture brush, which I accept given that a brush is already built on each call.

The temporary bitmap is disposed right after the TextureBrush is constructed. GDI+ gives a texture brush its own copy of the image, so the brush does not depend on the bitmap afterwards. This is the one platform behavior the design leans on, so it deserves a test that paints with a faded texture after CreateBrush has returned, and does not stop at checking that a brush came back.

When the opacity is 1, I want nothing at all to differ. ApplyOpacity returns the color it was given, and the texture case builds its brush from image directly without making a copy. Two results that bypass a new brush, null for the Null kind and null for a texture without an image, stay as the summary describes them. The summary also speaks of a flag check: when that is true, probably the stored brush is reused, and then it keeps the opacity it was built with, so I say so there.

The setter refuses anything outside 0 to 1 with an ArgumentOutOfRangeException. Clamping would be gentler, but a value such as 50 most likely means someone is thinking in percent, and silently treating it as full opacity would hide that mistake. The condition is written so that NaN fails it as well, since NaN satisfies neither comparison. Both 0 and 1 are accepted, and 0 yields an invisible brush without a special case.

Tests should pin the default first: with no opacity set, a solid brush keeps its exact color. Then come alpha 128 for an opaque fill at 0.5, an empty hatch background that stays at alpha 0, and a texture whose painted pixels are about half transparent. A second CreateBrush on the same texture should give the same strength as the first, which guards against compounding. Last, the setter should throw for -0.1, 1.1 and NaN and leave the earlier value in place.

@@ -4,10 +4,12 @@
  * fields from Readers.RecordReader, 32-bit fields plus an object id from BinaryData.RecordReader,
  * or raw or DIB-embedded bitmap bytes that become a tiled texture. CreateBrush then builds a
  * solid, hatched or texture brush from whatever the last load or setter left, and keeps it in the
- * brush field.
+ * brush field. An opacity set on the object fades the colors or the texture pixels of the brushes
+ * built after it; it belongs to the object, not to any record layout.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Brushes
 {
@@ -25,6 +27,10 @@
 		private Brush brush;
 		private Image image;
 		private WrapMode wrapMode;
+		/// <summary>
+		/// Scales the alpha of everything CreateBrush builds, from 0 (invisible) to 1 (as loaded).
+		/// </summary>
+		private float opacity = 1f;
 		internal BrushObject()
 		{
 		}
@@ -88,6 +94,8 @@
 		/// When the flag check is false, builds a new brush on each call and stores it in brush
 		/// before returning it. The Null kind and a texture without an image return null without
 		/// touching that field, and an unlisted kind returns whatever brush was stored before.
+		/// A new brush is faded by the opacity in force at the time of the call; a brush that was
+		/// stored earlier keeps the opacity it was built with.
 		/// </summary>
 		internal Brush CreateBrush(Matrix matrix)
 		{
@@ -96,12 +104,12 @@
 				switch (this.kind)
 				{
 				case BrushKind.Solid:
-					this.brush = new SolidBrush(this.fillColor);
+					this.brush = new SolidBrush(this.ApplyOpacity(this.fillColor));
 					break;
 				case BrushKind.Null:
 					return null;
 				case BrushKind.Hatched:
-					this.brush = new HatchBrush((System.Drawing.Drawing2D.HatchStyle)this.hatch, this.fillColor, this.backColor);
+					this.brush = new HatchBrush((System.Drawing.Drawing2D.HatchStyle)this.hatch, this.ApplyOpacity(this.fillColor), this.ApplyOpacity(this.backColor));
 					break;
 				default:
 					if (this.kind == BrushKind.Texture)
@@ -112,7 +120,19 @@
 						}
 						// Only the texture brush takes the matrix and the wrap mode; solid and
 						// hatched brushes ignore matrix.
-						this.brush = new TextureBrush(this.image);
+						if (this.opacity < 1f)
+						{
+							// The texture brush holds its own copy of the pixels, so the faded
+							// bitmap can be released as soon as the brush exists.
+							using (Bitmap faded = this.CreateFadedImage())
+							{
+								this.brush = new TextureBrush(faded);
+							}
+						}
+						else
+						{
+							this.brush = new TextureBrush(this.image);
+						}
 						(this.brush as TextureBrush).Transform = matrix;
 						(this.brush as TextureBrush).WrapMode = this.wrapMode;
 					}
@@ -126,6 +146,42 @@
 			}
 			return this.brush;
 		}
+		/// <summary>
+		/// Multiplies the alpha of a color by the opacity, rounded to the nearest value. For
+		/// example, alpha 255 at opacity 0.5 gives 128, and an empty color stays transparent.
+		/// </summary>
+		private Color ApplyOpacity(Color color)
+		{
+			if (this.opacity >= 1f)
+			{
+				return color;
+			}
+			return Color.FromArgb((int)((float)color.A * this.opacity + 0.5f), color);
+		}
+		/// <summary>
+		/// Draws image into a new 32-bit bitmap of the same size and resolution with its alpha
+		/// scaled by the opacity. The image itself is left alone, so repeated calls do not fade it
+		/// further.
+		/// </summary>
+		private Bitmap CreateFadedImage()
+		{
+			Rectangle area = new Rectangle(0, 0, this.image.Width, this.image.Height);
+			Bitmap faded = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+			faded.SetResolution(this.image.HorizontalResolution, this.image.VerticalResolution);
+			// Matrix33 is the factor for alpha; the rest of the matrix stays the identity.
+			ColorMatrix fade = new ColorMatrix();
+			fade.Matrix33 = this.opacity;
+			using (Graphics graphics = Graphics.FromImage(faded))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(fade);
+				// Copies pixel for pixel, without blending or smoothing.
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				graphics.DrawImage(this.image, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return faded;
+		}
 		GraphicType IGraphicObject.Type
 		{
 			get
@@ -162,6 +218,24 @@
 		internal void SetBackColor(Color value)
 		{
 			this.backColor = value;
+		}
+		[System.Runtime.CompilerServices.SpecialName]
+		internal float GetOpacity()
+		{
+			return this.opacity;
+		}
+		/// <summary>
+		/// Takes effect at the next CreateBrush call. Values outside 0 to 1 are refused.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal void SetOpacity(float value)
+		{
+			// Written as a negated range check so that NaN is refused too.
+			if (!(value >= 0f && value <= 1f))
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			this.opacity = value;
 		}
 	}
 }
